The ordered-fields column container only hands out single columns. Code that wants the ordering of a report data object has to know by itself which columns identify that data object, which ones identify the field being ordered, and that SeqID gives the position. Each place that does this can get it slightly wrong. The container should be able to give, from a table of ordered fields, the rows of one report data object in sequence, and the row that orders a given field, also when that field comes from the fields table. Existing columns must keep working unchanged.

The container today answers one question: which DataColumn goes with a given name. `SeqID`, `OrderType`, `FieldID` and the others each call `GetColumn` with a literal and stop there. Nothing in the class says how these columns work together, although the container name, "ReportDataObjectOrderedFields", says what they are for: an ordered list of fields per report data object.

The cost falls on whoever reads such a table. To get the ordering of one data object they have to pick the owner columns, compare them, and sort on `SeqID`. To find out whether a field is already ordered, they also have to know which columns identify the field. Leaving out `ReportID`, or comparing `FieldID` alone, still compiles and still gives rows, only sometimes the wrong ones. That knowledge belongs next to the column definitions.

I add two public methods. `GetOrderedRows` takes a table and a row, and gives the rows of that table which belong to the same data object, sorted ascending by `SeqID`. `FindOrderedRow` takes the same two arguments and gives the row that orders the same field, or null if there is none. Two private column groups, `DataObjectKeyColumns` and `FieldKeyColumns`, hold the knowledge about which columns count for each question.

Both methods take a DataRow rather than three loose ID values. The header comment already states that the shared column names are spelled identically here and in the fields container, so a row from the fields table carries every column the comparison needs. Loose IDs would arrive as objects, and an int passed for a long column would silently match nothing. Two rows built from the same kind of schema are much less exposed to that, though the ID types of both tables should probably be checked once. The price is that a caller holding only bare IDs needs a row to ask with.

The other obvious route is a filter string for `DataTable.Select`. I avoid it because the filter would need quoting rules that depend on the type of every ID column, and null values need their own syntax. Comparing boxed values with `object.Equals` needs neither: two DBNull values count as equal, so an entry without a second object matches a field without one. I still use `Select` for the sort, with no filter, because it orders `SeqID` by the column's own data type and leaves deleted rows out.

Values are read by `ColumnName`, not by passing the DataColumn to the row indexer. That indexer only accepts a column belonging to the row's own table, and here one row may come from the fields table and the other from the ordered fields table. This relies on `GetColumn` returning a column whose `ColumnName` is the literal it was given. That is probably so, since the literal is all it receives, but it is worth confirming in the base class.

An example makes the difference concrete. Take three rows that share ProjectID 1 and ReportID 5. The first has DataObjectID 2, SeqID 2 and FieldID 11, the second DataObjectID 2, SeqID 1 and FieldID 12, the third DataObjectID 3, SeqID 1 and FieldID 11. With the present members, a caller with a fields row for data object 2 and field 11 gets column objects and must write the loop. With the new ones, `GetOrderedRows` gives the rows for fields 12 and 11, in that order. `FindOrderedRow` gives the row with SeqID 2, provided the object columns agree too, and never the one from data object 3.

`FieldKeyColumns` includes both sets of object columns as well as `FieldID`, since the same field ID could occur under different objects. `FieldName` stays out: it is the readable half of an ID/name pair, and a renamed field should still find its entry. `OrderType` stays out because it says how a field is ordered, not which field it is, and a fields row has no such column, so reading it there would throw.

A few edges follow from this. If a field is entered twice for one data object, `FindOrderedRow` gives the entry with the lowest SeqID, because it walks the already sorted rows. If nothing matches, the first method gives an empty array and the second gives null. A deleted row passed as the argument throws from the DataRow indexer as soon as there is a row to compare it with, which I leave alone because silently answering "not found" would hide the mistake.

The column groups are private on purpose. Outside code only needs the two questions answered, and the base class may look at the public properties of its containers, in which case an array-typed one could surprise it. `CProjectDesigner_Parts_Reports_Tables_ReportDataObjectOrderedFields_Columns` derives from this class, so it gains both methods without any work. Whether it or the base already has a member with one of these names still has to be checked. The existing column properties keep their names, types and literals.

The comments need care as well. The header says the class differs from the fields container only in its container name and its last column, which stops being true, so I rewrite that part and name the two methods. The remark on `ContainerName` about the sixteen shared names stays right, and I extend it to say that the lookup depends on them. Anyone renaming a column in one container then learns what else would break.

A test should build a small table with rows out of sequence and from two data objects, and pin down that only the right ones come back, in SeqID order, with a deleted row left out. For the lookup, I want a fields row from a separate table as the argument, a differing FieldName that still matches, a differing `ObjectID2` that does not, a pair of DBNull values that does, and the null result when the field is not ordered at all.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ReportDataObjectOrderedFields columns as DataColumn properties: each getter passes
  * its literal to the inherited GetColumn, and ContainerName gives the base class
- * "ReportDataObjectOrderedFields". Apart from that container name, the class differs from
- * CProjectDesigner_Tables_ReportDataObjectFields_Columns only in its last column, OrderType
- * instead of Visible. The shared column names are spelled identically in both classes.
+ * "ReportDataObjectOrderedFields". The columns are those of
+ * CProjectDesigner_Tables_ReportDataObjectFields_Columns, spelled identically, except for the
+ * last one, OrderType instead of Visible. Beyond the columns, GetOrderedRows and FindOrderedRow
+ * read the ordering of a report data object from a table that has these columns.
  */
 namespace Framework.Project.Objects
 {
@@ -17,7 +18,8 @@
         #region Properties
         /// <summary>
         /// Within this class, the container name is what sets it apart from the fields container,
-        /// because their first sixteen column names are the same.
+        /// because their first sixteen column names are the same. FindOrderedRow depends on these
+        /// shared names when it is given a row of the fields table.
         /// </summary>
         protected override string ContainerName
         {
@@ -56,6 +58,13 @@
         {
             get { return this.GetColumn("DataObjectID"); }
         }
+        /// <summary>
+        /// The columns that tell which report data object a row belongs to.
+        /// </summary>
+        private System.Data.DataColumn[] DataObjectKeyColumns
+        {
+            get { return new System.Data.DataColumn[] { this.ProjectID, this.ReportID, this.DataObjectID }; }
+        }
         public System.Data.DataColumn SeqID
         {
             get { return this.GetColumn("SeqID"); }
@@ -81,7 +90,8 @@
             get { return this.GetColumn("ObjectID2"); }
         }
         /// <summary>
-        /// FieldID and FieldName form an ID/name pair, exactly as in the fields container.
+        /// FieldID and FieldName form an ID/name pair, exactly as in the fields container. Only
+        /// FieldID identifies the field, so a renamed field still finds its ordered row.
         /// </summary>
         public System.Data.DataColumn FieldID
         {
@@ -90,6 +100,18 @@
         public System.Data.DataColumn FieldName
         {
             get { return this.GetColumn("FieldName"); }
+        }
+        /// <summary>
+        /// The columns that tell which field a row orders. OrderType is not one of them, because it
+        /// says how the field is ordered.
+        /// </summary>
+        private System.Data.DataColumn[] FieldKeyColumns
+        {
+            get
+            {
+                return new System.Data.DataColumn[] { this.ObjectProjectID, this.ObjectType, this.ObjectID,
+                    this.ObjectProjectID2, this.ObjectID2, this.FieldID };
+            }
         }
         /// <summary>
         /// OrderType is the one column this class adds beyond the shared list, and its getter works
@@ -101,5 +123,47 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Gives the rows of the table that belong to the same report data object as the given row,
+        /// in ascending SeqID order. The given row may also come from the fields table.
+        /// </summary>
+        public System.Data.DataRow[] GetOrderedRows(System.Data.DataTable table, System.Data.DataRow dataObjectRow)
+        {
+            System.Data.DataColumn[] keyColumns = this.DataObjectKeyColumns;
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Select(null, "[" + this.SeqID.ColumnName + "] ASC"))
+            {
+                if (HasSameValues(row, dataObjectRow, keyColumns))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// Gives the first row, in SeqID order, that orders the same field of the same report data
+        /// object as the given row, or null if the field is not ordered.
+        /// </summary>
+        public System.Data.DataRow FindOrderedRow(System.Data.DataTable table, System.Data.DataRow fieldRow)
+        {
+            System.Data.DataColumn[] keyColumns = this.FieldKeyColumns;
+            foreach (System.Data.DataRow row in this.GetOrderedRows(table, fieldRow))
+            {
+                if (HasSameValues(row, fieldRow, keyColumns))
+                    return row;
+            }
+            return null;
+        }
+        // Reads by column name, because the two rows may belong to different tables.
+        private static bool HasSameValues(System.Data.DataRow first, System.Data.DataRow second, System.Data.DataColumn[] columns)
+        {
+            foreach (System.Data.DataColumn column in columns)
+            {
+                if (!object.Equals(first[column.ColumnName], second[column.ColumnName]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion Methods
+
     }
 }
